A study's Callees list only its direct sub-studies. Anyone who needs everything a strategy depends on, for example to export or check a strategy together with all the functions it calls, has to walk the graph by hand and guard against studies that call each other. The wrapper should offer each study's complete set of reachable callees: every study listed once, in a predictable order, with cycles handled.

Today StudyInfoM exposes Callees, which returns m_callees. That list is filled from the native sub-study vector by GetStudies, so it holds only the first level. Within one WarehouseIf.GetStudies call, the shared map makes each native record a single object, so the graph really is a graph: the same study can be reached along several paths, and studies can call each other. The tests already build a ping/pong pair whose Callees and Callers point back at each other. A caller who follows Callees recursively and naively will list shared studies twice, or will never stop on such a cycle. That is the gap, and it belongs to this class, because only this class knows how the call graph is built.

I want a read-only AllCallees property on StudyInfoM that sits beside Callees. It is backed by a private static walker placed next to GetStudies, since that is where the graph is assembled. The walker runs an iterative depth-first search. It keeps a Stack of pending studies and a HashSet of studies already seen, and it pushes each study's callees in reverse so that the first callee comes off the stack first. Each study is added when it is popped, if it has not been seen. The result is a preorder that follows vector order. I prefer an explicit stack to recursion because the constructor already recurses through callees and callers, and long call chains should not deepen the stack a second time. I also compute the list on each read rather than storing it in the constructor. During construction, a callee taken from made may still be unfinished, so its m_callees can be unset at that point. A property read happens only after construction, when every m_callees is a list. GetStudies always returns a list, never null.

Identity in the HashSet is reference equality, because StudyInfoM does not override Equals. That is exactly right: one native record gives one object within a call. The root is pushed first and marked seen, but it is never added to the result. So a study that reaches itself through a cycle does not list itself.

Examples: cross has Callees [AverageFC]. Today Callees gives [AverageFC], and if AverageFC has no callees, AllCallees gives the same [AverageFC]. Now take A with callees [B, C] and B with callees [C, A]. Callees of A gives [B, C], and a naive recursive walk would list C twice and then loop back into A. AllCallees of A gives [B, C]. AllCallees of B gives [C, A]: it visits C, then A, whose callees B and C are both already seen. Nothing existing changes. Callees, Callers and GetStudies return what they return now.

A test should pin down three things. First, cross.AllCallees equals cross.Callees when there is no deeper level. Second, the ping/pong pair finishes and lists each study at most once. Third, a study never appears in its own AllCallees.

@@ -149,6 +149,36 @@
             return studies;
         }
 
+        /// <summary>
+        /// Walks Callees from root depth first, following vector order, listing each study once
+        /// and leaving out root itself even when a cycle leads back to it.
+        /// </summary>
+        private static List<StudyInfoM> CollectCallees(StudyInfoM root)
+        {
+            List<StudyInfoM> reached = new List<StudyInfoM>();
+            HashSet<StudyInfoM> seen = new HashSet<StudyInfoM>();
+            Stack<StudyInfoM> pending = new Stack<StudyInfoM>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                StudyInfoM study = pending.Pop();
+                if (!seen.Add(study))
+                {
+                    continue;
+                }
+                if (study != root)
+                {
+                    reached.Add(study);
+                }
+                // Pushing in reverse makes the first callee come off the stack first.
+                for (int i = study.m_callees.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(study.m_callees[i]);
+                }
+            }
+            return reached;
+        }
+
         internal static unsafe string GetString(std.WideString* pString)
         {
             std.StringIterator begin = default;
@@ -299,6 +329,18 @@
         }
 
         /// <summary>
+        /// Every study reachable from this one through Callees, each listed once, in depth-first
+        /// order following the sub-study vectors. This study itself is never listed.
+        /// </summary>
+        public IEnumerable<StudyInfoM> AllCallees
+        {
+            get
+            {
+                return CollectCallees(this);
+            }
+        }
+
+        /// <summary>
         /// Filled from the related-studies vector of the native record, in its order.
         /// </summary>
         public IEnumerable<StudyInfoM> Callers
